The star map's layout is fixed in code: every planet listed in Missions.json is placed four to a row, 30 units apart, and every planet gets the same camera distance of 40. Designers can already add, rename and tune missions in the data file, but they cannot arrange the map or frame a single planet differently without touching code. The data file should be able to set the grid's columns, spacing and default camera distance, and also place an individual planet by hand or give it its own camera distance. A file that sets none of this must still produce today's map.

Today the mission data class describes each planet with a name, a difficulty, four flags and a water level, and the doc comment says those fields are copied one-to-one onto the planet's PlanetInfo. The layout is not data at all. In the loop over data.Planets, the position is computed as new Vector3(i % 4 * 30, 0, i / 4 * 30), and CamDist is filled with the literal 40 in the same tuple assignment that copies the data fields. So the data file decides which missions exist and in what order, but the code decides where they sit and how close the camera comes.

That split is awkward for the job this part of the program has. Everything else about missions already flows from Missions.json: the planets, the header cutscenes, which level opens with which header, the level dialogues. The geometry of the map is the one piece a designer would want to adjust while laying out a campaign, and it is the piece that needs a rebuild. With more than a handful of missions the fixed four-column grid grows deep in z, and there is no way to put, say, a final mission off to one side or lift it in y.

I want two levels of control. At the map level, the grid itself becomes three settings on MissionData: MapColumns, MapSpacing and MapCamDist. At the planet level, a planet can carry an optional Position and an optional CamDist of its own. A planet with neither behaves exactly as now; a planet with a Position ignores the grid; a planet with a CamDist above zero overrides the map default.

The defaults matter most, because a Missions.json that says nothing about layout must still give today's map. I give the new MissionData fields initializers of 4, 30 and 40. The method already passes a fresh new MissionData() into SceneData.Load, so the loader probably fills that instance and leaves fields the file does not mention at their initial values; that is worth confirming in a test that loads the current data file unchanged. The planet fields default to 0 and null, which I read as "not set", so no planet needs an initializer.

For the per-planet position I use a float array rather than some structured vector type. The data class already holds arrays (Planets, Headers, the cutscene arrays), so an array is a shape the loader certainly handles, whereas I am less sure how it would treat a nullable or a Vector3. Two values mean x and z on the map plane with y at 0, which is the common case since the grid itself is flat; three values mean x, y, z. Any other length is a mistake in the data, and I throw a System.FormatException naming the planet and the count rather than guessing, so a broken file fails loudly at scene build instead of producing a planet at the origin.

For the per-planet camera distance I keep the type an int. The current code assigns the int literal 40 to info.CamDist, so an int value assigns cleanly whether that field is an int or a float; choosing float in the data could fail to compile if PlanetInfo holds an int. "Zero or less takes MapCamDist" is the rule, which makes the unset default of 0 mean "use the map's value" and keeps a negative distance from ever reaching the camera.

Grid placement keeps using the planet's data index i, even when other planets have a Position. I considered compacting the grid so that hand-placed planets leave no gaps, but then giving one planet a Position would shift every later planet, which is surprising when tuning a single mission. Keeping i means the grid slot of a planet depends only on where it stands in the list, exactly as today, and a hand-placed planet simply leaves its slot empty.

A MapColumns of zero would make i % columns and i / columns divide by zero, so I clamp it with System.Math.Max(1, data.MapColumns) once before the loop. I use System.Math rather than a Unity helper because the file already qualifies System types this way (System.Enum, System.Activator) and I do not want to depend on more of the engine surface than the file already touches. A MapColumns of 1 gives a single column, a legitimate if unusual layout. Negative or zero spacing I leave alone: it stacks or mirrors the grid, which is odd but well defined and not worth an error.

The position computation goes into a small local function, PlanetPosition, declared just before the planet loop. The file already uses local functions inside this method (Tog, Cube), so this matches its style, and it keeps the loop body as readable as it is now, with one line for the position and one tuple assignment for the fields. The function captures columns and data; both are assigned before the first call, unlike Cube, which relies on being called after marker is set.

As for examples: with the defaults, planet i = 5 lands at 5 % 4 * 30 = 30 and 5 / 4 * 30 = 30, so (30, 0, 30), the same as the present line gives, and its CamDist is 40. If the file sets MapColumns to 3 and MapSpacing to 40, the same planet lands at 5 % 3 * 40 = 80 and 5 / 3 * 40 = 40, so (80, 0, 40). A planet with Position [10, -20] sits at (10, 0, -20) regardless of its index, and one with Position [10, 5, -20] at (10, 5, -20). A planet with CamDist 60 gets 60; one with CamDist 0 or -5 gets MapCamDist.

Nothing else in the method changes. Map mission i still leads to level i + 1, the planets are still created under Map in data order, and the four extra children (Sun, Nebula, Belt, Lights) are still added after them, so the existing comment about mission planets coming first stays true. The Navigator and GalaxyMarker wiring does not look at planet positions here. I mend the doc comment on Planet, which would otherwise wrongly claim that every field is copied one-to-one, and the comment above the layout line, which states the fixed four-by-30 rule. I also extend the class-level comment on what Missions.json holds, since it now includes the map layout.

The stored format only grows: every new key is optional, and an existing Missions.json reads the same. Saved games do not store planet positions as far as this code shows; they probably refer to missions by index, which does not change.

A test should pin down four things: that the unchanged data file yields the (i % 4 * 30, 0, i / 4 * 30) positions and CamDist 40 for every planet; that MapColumns and MapSpacing move grid planets as in the example above, and MapColumns 0 behaves like 1; that two- and three-value positions are honoured and a one- or four-value position throws FormatException mentioning the planet name; and that a positive per-planet CamDist wins over MapCamDist while zero and negative values fall back to it.

@@ -8,15 +8,29 @@
 public static partial class Scenes
 {
     // Data/Missions.json: the story header cutscenes (timeline texts and dialogue), which levels
-    // open with one of them, the dialogue lines of the levels and the missions of the star map
-    // (map mission i leads to level i + 1).
+    // open with one of them, the dialogue lines of the levels, the missions of the star map
+    // (map mission i leads to level i + 1) and how the star map lays those missions out.
     class MissionData
     {
         /// <summary>
-        /// Each planet's fields are copied one-to-one onto its PlanetInfo on the star map.
-        /// </summary>
-        public class Planet { public string Name, Difficulty; public bool IsAsterfield, ToPlanet, InNebula, IsUnderwater; public int WaterLevel; }
+        /// Each planet's fields up to WaterLevel are copied one-to-one onto its PlanetInfo on the
+        /// star map. CamDist is the camera distance of this planet alone; zero or less takes the
+        /// map's MapCamDist. Position places the planet by hand, as two values (x, z, with y = 0)
+        /// or three (x, y, z); without it the planet takes its slot in the map grid.
+        /// </summary>
+        public class Planet { public string Name, Difficulty; public bool IsAsterfield, ToPlanet, InNebula, IsUnderwater; public int WaterLevel, CamDist; public float[] Position; }
         public Planet[] Planets;
+        /// <summary>
+        /// The star map grid for planets without a Position: MapColumns to a row, MapSpacing units
+        /// apart along x and z, with planet i in column i % MapColumns and row i / MapColumns. A
+        /// MapColumns below 1 counts as 1. The defaults keep the layout of four to a row, 30 apart.
+        /// </summary>
+        public int MapColumns = 4;
+        public float MapSpacing = 30;
+        /// <summary>
+        /// The camera distance of every planet that sets no CamDist of its own.
+        /// </summary>
+        public int MapCamDist = 40;
         /// <summary>
         /// A header's EndTime and Story go to its timeline camera. Its Lines become the dialogue of
         /// its single cutscene.
@@ -175,14 +189,27 @@
         foreach (var f in new[] { "CurrentGO", "LastCurrentGO", "ClickedCurrentGO" }) SceneFiller.KeepEmpty.Add((nav, f));
         // The main camera is found by name and set to menu mode.
         GameObject.Find("Main Camera").GetComponent<CameraController>().CameraMode = CameraController.CameraModes.Menu;
+        // A row holds at least one planet, so that a MapColumns of zero or less cannot divide by
+        // zero.
+        int columns = System.Math.Max(1, data.MapColumns);
+        // A planet's grid slot depends only on its index i, so placing one planet by hand leaves
+        // its slot empty and moves no other planet.
+        Vector3 PlanetPosition(MissionData.Planet p, int i)
+        {
+            if (p.Position == null) return new Vector3(i % columns * data.MapSpacing, 0, i / columns * data.MapSpacing);
+            if (p.Position.Length == 2) return new Vector3(p.Position[0], 0, p.Position[1]);
+            if (p.Position.Length == 3) return new Vector3(p.Position[0], p.Position[1], p.Position[2]);
+            throw new System.FormatException("Missions: planet " + p.Name + " has " + p.Position.Length + " Position values; give 2 (x, z) or 3 (x, y, z).");
+        }
         foreach (var (p, i) in data.Planets.Select((p, i) => (p, i)))
         {
             var info = Obj(p.Name, nav.MapGO.transform, typeof(PlanetInfo)).GetComponent<PlanetInfo>();
-            // Planets are laid out four to a row, 30 units apart. For example, i = 5 sits at x =
-            // 30, z = 30.
-            info.transform.position = new Vector3(i % 4 * 30, 0, i / 4 * 30);
+            // With the default grid, planets are laid out four to a row, 30 units apart. For
+            // example, i = 5 sits at x = 30, z = 30; with MapColumns 3 and MapSpacing 40 it sits at
+            // x = 80, z = 40.
+            info.transform.position = PlanetPosition(p, i);
             (info.Name, info.Difficulty, info.IsAsterfield, info.ToPlanet, info.InNebula, info.IsUnderwater, info.WaterLevel, info.CamDist) =
-                (p.Name, p.Difficulty, p.IsAsterfield, p.ToPlanet, p.InNebula, p.IsUnderwater, p.WaterLevel, 40);
+                (p.Name, p.Difficulty, p.IsAsterfield, p.ToPlanet, p.InNebula, p.IsUnderwater, p.WaterLevel, p.CamDist > 0 ? p.CamDist : data.MapCamDist);
             Obj("Planet", info.transform, typeof(MeshFilter), typeof(MeshRenderer));
         }
         // The four extra children are added after the planets, so the mission planets come first
